The kana keyboard test scene only ever holds the か and は flick keys. Both columns are full, with five kana each, and both take a dakuten. So no test can reach a column with gaps such as や or わ, or one that takes no mark such as な, ま or ら. Let a test ask for any of the other basic columns when it builds the scene, or for the whole pad, and get each key by its first kana. A kana that heads no column should be refused before anything is built. Scenes built without asking must stay exactly as they are.

The scene exists so that tests can drive the kana keyboard without loading its prefab. Today its constructor makes exactly two flick keys: `Ka` with か/カ at (200, 200) and `Ha` with は/ハ at (400, 200). The constructor takes no arguments and the helper that makes a key is private, so a test that wants a third key has no way to get one short of copying the helper's body.

The two keys are a narrow sample of the syllabary. か and は both head full columns of five kana, and every kana in them can take a dakuten, は the handakuten as well. や has three kana, わ has three in ordinary use, and な, ま and ら take no mark at all. A popup with five slots and a key that adds a mark are precisely the parts where those columns should behave differently, and the scene cannot put them in front of a test.

The simplest answer would be to build all ten keys every time. I don't want that. The keys take part in UI navigation and the scene is shared with the lesson tests, which build it with no arguments and only use its data. Eight more selectables in every scene could change what gets selected next, in tests that never asked for them. So the extra columns are opt-in: the constructor takes a `params char[]`, and `new KanaKeyboardScene()` keeps compiling and passes an empty array.

The other option is to make the key helper public and let tests call it with a name, two characters and a position. That pushes layout into every test and adds keys after the root has been activated and two frames have run, so their startup would happen at a different moment from that of `Ka` and `Ha`. A real keyboard has all its keys before it wakes up, and choosing the columns at construction keeps that true here.

What a column needs is fixed knowledge: an object name, its katakana and a place. I put this in one table, `Pad`, keyed by the hiragana that heads the column. The katakana could be computed, since the two Unicode blocks run in parallel, but written pairs are easier to check by eye and match how か/カ is spelled out now. The table also carries the entries for か and は, so all keys come from the same path and there is no second way of describing a key.

Take か as the first example. Today the constructor passes "Ka", 'か', 'カ' and (200, 200) to the helper. With the table, `AddColumn('か')` looks up "Ka", 'カ' and (200, 200) and sets the same values on the same kind of object. は likewise keeps "Ha", 'ハ' and (400, 200). They are still made first and in that order, so a scene built without arguments has the same two keys in the same sibling order.

Now take `new KanaKeyboardScene('な', 'や')`. Today that does not compile. With the change the scene gets `Ka` and `Ha`, then a key named "Na" with な/ナ at (200, 600) and one named "Ya" with や/ヤ at (600, 600), all before the dakuten key is created. `Column('や')` returns that key, and `Column('か')` returns the same object as `Ka`, so a test looping over columns needs no special case for the two that have fields.

The positions follow the 200-unit spacing that か and は already have. The new keys go on rows at 400, 600 and 800, above the existing row, so none shares a place with another key or with the children that stay at the root's origin. This is not the arrangement of a phone pad, where は sits on the second row, but moving か or は to make it one would alter existing scenes for no gain. A test that cares about neighbours should read positions from the keys instead of assuming a phone layout.

Two kinds of argument need a decision. A character such as き is a kana but heads no column, and building a key for it would give a scene that matches no keyboard. I reject it with an `ArgumentException` naming the character, and I do so at the very start of the constructor, before the event system or the navigator is made, so a mistyped test leaves no objects behind for the next one. Naming か, は or the same column twice is harmless, by contrast, so the constructor skips a column it already holds.

That skipping also makes the whole pad easy to ask for. `AllColumns` returns every key of the table, か and は included, as a fresh array that can go straight into the constructor. Since it is derived from the table, it cannot drift from what the constructor accepts. `Column` for something the scene was not built with simply fails on the dictionary lookup, which is clear enough in a test and better than handing back null.

One thing still has to be checked when tests are written on this: how the keyboard fills the popup for a short column. For か the existing tests expect か, き, く, け, こ across the five slots. For や the view probably leaves two slots empty or hides them, but which ones, and whether their labels are cleared, is for the production code to say. I therefore leave the scene without any helper that claims to know which slots are in use, because a guess there could hide a real fault.

Tests should pin down a few things on top of this. A default scene should have only か and は, and `Column('は')` should be the same object as `Ha`. With `AllColumns`, each key's label should read its own kana, and its katakana once the switch is on. The valuable cases come after that: the popup for や and わ, and the dakuten key after な is typed, which should probably be disabled as it is on an empty input. Passing き should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using InputSystemTools;
 using InputSystemTools.VirtualKeyboards;
 using Japanese.VirtualKeyboards;
@@ -14,9 +15,33 @@
 	/// data on the root; the か and は flick keys, the dakuten key, the flick popup (five slots in a
 	/// grid), the hiragana/katakana switch and an object shown only in katakana mode. The scene's
 	/// UINavigator is there, as the keys reselect through it.
+	/// The other columns of the syllabary are built only when a test asks for them, so that the
+	/// scene stays small: some have gaps (や, わ), some take no dakuten (な, ま, ら).
 	/// </summary>
 	internal sealed class KanaKeyboardScene
 	{
+		/// Every column's key by the hiragana that heads it: object name, katakana and place.
+		/// か and は are in every scene; the others stand on the rows above them.
+		private static readonly Dictionary<char, (string name, char katakana, Vector2 position)> Pad =
+			new Dictionary<char, (string name, char katakana, Vector2 position)>
+			{
+				{ 'か', ("Ka", 'カ', new Vector2(200f, 200f)) },
+				{ 'は', ("Ha", 'ハ', new Vector2(400f, 200f)) },
+				{ 'あ', ("A", 'ア', new Vector2(200f, 400f)) },
+				{ 'さ', ("Sa", 'サ', new Vector2(400f, 400f)) },
+				{ 'た', ("Ta", 'タ', new Vector2(600f, 400f)) },
+				{ 'な', ("Na", 'ナ', new Vector2(200f, 600f)) },
+				{ 'ま', ("Ma", 'マ', new Vector2(400f, 600f)) },
+				{ 'や', ("Ya", 'ヤ', new Vector2(600f, 600f)) },
+				{ 'ら', ("Ra", 'ラ', new Vector2(200f, 800f)) },
+				{ 'わ', ("Wa", 'ワ', new Vector2(400f, 800f)) },
+			};
+
+		/// The first kana of every column, to build the scene with the whole pad.
+		public static char[] AllColumns => new List<char>(Pad.Keys).ToArray();
+
+		private readonly Dictionary<char, KeyboardKanaKey> _columns = new Dictionary<char, KeyboardKanaKey>();
+
 		public readonly GameObject Root;
 		public readonly GameObject Navigator;
 		public readonly VirtualKeyboardInputData Data;
@@ -29,8 +54,19 @@
 		public readonly Toggle Switch;
 		public readonly GameObject KatakanaOnly;
 
-		public KanaKeyboardScene()
+		/// <param name="otherColumns">
+		/// The first hiragana of each column wanted besides か and は. Naming one twice, or naming
+		/// か or は, builds no second key.
+		/// </param>
+		public KanaKeyboardScene(params char[] otherColumns)
 		{
+			// Checked before anything is built, so that a refused scene leaves no object behind.
+			foreach (var column in otherColumns)
+			{
+				if (!Pad.ContainsKey(column))
+					throw new System.ArgumentException($"No kana column starts with '{column}'.", nameof(otherColumns));
+			}
+
 			if (EventSystem.current == null)
 				new GameObject("EventSystem").AddComponent<EventSystem>();
 			var actions = InputScene.NewActions();
@@ -47,8 +83,13 @@
 			Root.AddComponent<VirtualKeyboard>();
 			Kana = Root.AddComponent<VirtualKeyboardKanaDataContainer>();
 
-			Ka = KanaKey("Ka", 'か', 'カ', new Vector2(200f, 200f));
-			Ha = KanaKey("Ha", 'は', 'ハ', new Vector2(400f, 200f));
+			Ka = AddColumn('か');
+			Ha = AddColumn('は');
+			foreach (var column in otherColumns)
+			{
+				if (!_columns.ContainsKey(column))
+					AddColumn(column);
+			}
 			Dakuten = Child(Root, "Dakuten").AddComponent<KeyboardDakutenKey>();
 
 			var popup = Child(Root, "Popup");
@@ -84,14 +125,19 @@
 			PlayerLoop.RunFrames(2);
 		}
 
-		private KeyboardKanaKey KanaKey(string name, char hiragana, char katakana, Vector2 position)
+		/// The key of a column this scene was built with, by the hiragana that heads it.
+		public KeyboardKanaKey Column(char hiragana) => _columns[hiragana];
+
+		private KeyboardKanaKey AddColumn(char hiragana)
 		{
+			var (name, katakana, position) = Pad[hiragana];
 			var go = Child(Root, name);
 			go.transform.localPosition = position;
 			Child(go, "Label").AddComponent<TextMeshProUGUI>();
 			var key = go.AddComponent<KeyboardKanaKey>();
 			SerializedFields.Set(key, "_hiragana", hiragana);
 			SerializedFields.Set(key, "_katakana", katakana);
+			_columns.Add(hiragana, key);
 			return key;
 		}
 
